Mistakes in the chord-type table go unreported. A line in [chords] or [tensions] with too few tab-separated fields, a line before any section, or a misspelt section header is skipped without a word. A bad interval character throws with no line or chord type to point at. If the table lacks one of the chord types the other windows rely on (m7, dim7, sus4 …), those quietly fall back to whatever type is first. Anyone editing the table needs to learn, from the trace output, which line or type is at fault. Loading and chord lookup must behave exactly as before.

The chord engine takes its chord types and tensions from a plain text table. LoadChordForms reads the user's copy when one exists and otherwise the one shipped next to the program. ParseChordForms then walks the lines and BuildChordTables derives the bit masks, the named rows and the buttons. All of this works when the table is right. When it is wrong, the code says almost nothing, which is a problem for a file that users are invited to edit by hand.

The silence comes from four places. In ParseChordForms, a line under [chords] needs at least three tab-separated fields and a line under [tensions] needs two. Anything shorter falls through both branches and disappears. The same happens to lines that come before any header, and to every line under a header that is neither "[chords]" nor "[tensions]". A header typed as "[chord]" therefore empties the whole section, and the first sign of it is the InvalidDataException about no [chords] entries, or simply missing buttons.

The second place is failure without context. If the third field is blank, f[2].Trim()[0] throws IndexOutOfRangeException. A stray character in a tension or a bass makes GetIntervalFromChar throw FormatException ("Not an interval: …"). Neither message says which line of which file caused it. A bad character in a chord's Vector fails even later, inside chordIntervals during BuildChordTables, with nothing to show which row it came from.

The third place is row() in BuildChordTables. It wraps FindIndex in Math.Max(0, …), so a missing root-position "m7" or "dim7" turns _m7 or _dim7 into 0, the first row of the table. Games builds new Chord(M._dim7), and the other windows use these fields as well. They then silently work with the wrong chord type. The fallback itself is deliberate, because it keeps the program running, and I keep it. What is missing is a word that it happened. Duplicate rows are similar: two rows with the same name and bass make the name-to-button dictionary keep the later button, while GetButtonIndexFromChordNameEX's FindIndex picks the earlier row.

The program has no logging facility, so I use System.Diagnostics.Trace. It is in the standard library, it stays in release builds, and by default it writes only to the debugger output unless another listener is configured. That keeps normal runs unchanged. Debug.WriteLine would vanish in release builds, which is exactly where a user edits the table. A message box would be intrusive and would put the UI into a parsing routine. Warnings go through Trace.TraceWarning, errors just before a throw through Trace.TraceError, and the file and counts through Trace.TraceInformation.

A tempting alternative is to turn the skipped lines into exceptions, or to wrap the exceptions in new ones that carry the line number. Both change what callers get. A table that loads today would stop loading, and code that catches FormatException would see something else. So the exceptions stay as they are. The catch in ParseChordForms is filtered to FormatException and IndexOutOfRangeException, writes the line number and the line, and rethrows with a bare throw, so type, message and stack trace all stay the same. BuildChordTables wraps chordIntervals the same way, naming the chord type and its row before rethrowing.

To report line numbers, ParseChordForms counts lines as it goes, starting at 1, with blank and comment lines counted too, so the number matches what an editor shows. ParseChordForms also needs to know which file it is reading. It gains an optional source parameter, defaulting to "the chord-type table", so any other caller that passes only the lines still compiles. LoadChordForms now decides the file once into a local, traces it, passes it on, and afterwards traces how many chord types and tensions were read. The tension count leaves out entry 0, which is the empty "no tension" entry. A small helper puts file, line and message into one format, so every parse warning looks alike.

Each skip is reported once, where it happens. An unknown header is reported when it is seen, as a section whose lines are ignored. The lines under it then stay quiet, because one message per section is enough. A short line in a known section is reported with its text. A line before any header is reported on its own. When no [chords] entries are found, a TraceError names the source just before the unchanged InvalidDataException.

In BuildChordTables, row() becomes a local function with a body. It warns when the root-position type it looks for is missing and says that row 0 stands in, then returns Math.Max(0, found) as before. A check also groups ChordStructs by name and bass interval, using an anonymous type as the key so no tuple support is needed, and names every pair that occurs more than once. Duplicates are reported only when the table is built, not in UpdateChordButtons. UpdateChordButtons runs again at every key or notation change and would repeat the same warnings over and over.

Here is an example. Suppose the user's table has "m7\t37a" on line 12 under [chords], with the bass column missing. Today the line is dropped, _m7 becomes 0, and m7 buttons quietly act as the first chord type. Afterwards, loading still succeeds with the same ChordStructs. The trace shows "<path>, line 12: too few tab-separated fields, line ignored: m7	37a", then a warning that the table has no root-position "m7" and row 0 stands in. A second example is a tension line "(9)\t#" on line 30. Today it throws FormatException "Not an interval: #" with no location. Afterwards the same exception is thrown, preceded by "<path>, line 30: Not an interval: # in: (9)	#".

Nothing that callers see changes. Return values, the contents of ChordStructs, TensionNameList and the derived tables, the exception types and messages, and the order of loading are all as before. Only the trace output is new. One detail to check is the lambda-to-local-function change for row: it still captures ChordStructs, and it is still called for each named field in the same order.

A test should load a small table through ParseChordForms with a short [chords] line, an unknown section and a missing "dim7". It should attach a listener that captures the output, and assert that the warnings carry the right line numbers. It should also assert that ChordStructs and _dim7 come out as they do today. A second test should feed an invalid interval and check that the same FormatException still escapes, with the line number already written to the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -57,18 +58,23 @@
         /// </summary>
         public void LoadChordForms()
         {
-            ParseChordForms(File.ReadAllLines(File.Exists(chordFormsFile) ? chordFormsFile : BuiltInChordFormsFile));
+            string file = File.Exists(chordFormsFile) ? chordFormsFile : BuiltInChordFormsFile;
+            Trace.TraceInformation("Reading the chord-type table from {0}", file);
+            ParseChordForms(File.ReadAllLines(file), file);
             BuildChordTables();
-        }
-
-        void ParseChordForms(IEnumerable<string> lines)
+            Trace.TraceInformation("Chord-type table: {0} chord types, {1} tensions", ChordStructs.Count, TensionNameList.Count - 1);
+        }
+
+        void ParseChordForms(IEnumerable<string> lines, string source = "the chord-type table")
         {
             var chords = new List<ChordStruct>();
             var tensions = new List<List<int>> { new List<int>() };
             var tensionNames = new List<string> { "" };
             string section = "";
+            int lineNo = 0;
             foreach (string l in lines)
             {
+                lineNo++;
                 string line = l.TrimEnd('\r');
                 if (line.Trim() == "" || line.StartsWith("#"))
                 {
@@ -77,26 +83,53 @@
                 if (line.StartsWith("["))
                 {
                     section = line.Trim();
+                    if (section != "[chords]" && section != "[tensions]")
+                    {
+                        chordFormsWarning(source, lineNo, "unknown section " + section + "; its lines are ignored");
+                    }
                     continue;
                 }
                 string[] f = line.Split('\t');
-                if (section == "[chords]" && f.Length >= 3)
-                {
-                    chords.Add(new ChordStruct { Name = f[0].Trim(), Vector = f[1].Trim(), bassVector = GetIntervalFromChar(f[2].Trim()[0]) });
-                }
-                else if (section == "[tensions]" && f.Length >= 2)
-                {
-                    tensionNames.Add(f[0].Trim());
-                    tensions.Add(f[1].Trim().Select(GetIntervalFromChar).ToList());
+                try
+                {
+                    if (section == "[chords]" && f.Length >= 3)
+                    {
+                        chords.Add(new ChordStruct { Name = f[0].Trim(), Vector = f[1].Trim(), bassVector = GetIntervalFromChar(f[2].Trim()[0]) });
+                    }
+                    else if (section == "[tensions]" && f.Length >= 2)
+                    {
+                        tensionNames.Add(f[0].Trim());
+                        tensions.Add(f[1].Trim().Select(GetIntervalFromChar).ToList());
+                    }
+                    else if (section == "[chords]" || section == "[tensions]")
+                    {
+                        chordFormsWarning(source, lineNo, "too few tab-separated fields, line ignored: " + line);
+                    }
+                    else if (section == "")
+                    {
+                        chordFormsWarning(source, lineNo, "line before any section, ignored: " + line);
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+                {
+                    chordFormsWarning(source, lineNo, e.Message + " in: " + line);
+                    throw;
                 }
             }
             if (chords.Count == 0)
             {
+                Trace.TraceError("{0}: no [chords] entries", source);
                 throw new InvalidDataException("The chord-type table has no [chords] entries");
             }
             ChordStructs = chords;
             TensionIntervalsListList = tensions;
             TensionNameList = tensionNames;
+        }
+
+        /// <summary> Reports a problem with one line of the chord-type table to the trace listeners </summary>
+        static void chordFormsWarning(string source, int lineNo, string message)
+        {
+            Trace.TraceWarning("{0}, line {1}: {2}", source, lineNo, message);
         }
 
         /// <summary> One character of a ChordStruct.Vector to semitones: '0'-'9' and 'a'-'z' for 0..35 </summary>
@@ -118,12 +151,34 @@
             ChordList_12_0 = new List<int>[n];
             for (int c = 0; c < n; c++)
             {
-                var pcs = chordIntervals(c).Select(i => i % 12).ToList();
+                List<int> intervals;
+                try
+                {
+                    intervals = chordIntervals(c);
+                }
+                catch (FormatException e)
+                {
+                    Trace.TraceError("Chord type \"{0}\" (row {1}): {2}", ChordStructs[c].Name, c, e.Message);
+                    throw;
+                }
+                var pcs = intervals.Select(i => i % 12).ToList();
                 pcs.Add(ChordStructs[c].bassVector % 12);
                 ChordList_12_0[c] = pcs.Distinct().OrderBy(i => i).ToList();
                 ChordBits[c] = ChordList_12_0[c].Aggregate(0, (bits, i) => bits | (1 << i));
             }
-            int row(string name) => Math.Max(0, ChordStructs.FindIndex(cs => cs.Name == name && cs.bassVector == 0));
+            int row(string name)
+            {
+                int found = ChordStructs.FindIndex(cs => cs.Name == name && cs.bassVector == 0);
+                if (found == -1)
+                {
+                    Trace.TraceWarning("The chord-type table has no root-position \"{0}\"; row 0 stands in for it", name);
+                }
+                return Math.Max(0, found);
+            }
+            foreach (var dup in ChordStructs.GroupBy(cs => new { cs.Name, cs.bassVector }).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("Chord type \"{0}\" with bass {1} appears {2} times in the chord-type table", dup.Key.Name, dup.Key.bassVector, dup.Count());
+            }
             _M = row(""); _m = row("m"); _7 = row("7"); _M7 = row("M7"); _m7 = row("m7"); _m7_5 = row("m7-5");
             _m_5 = row("m-5"); _add9 = row("add9"); _sus4 = row("sus4"); _7minus5 = row("7-5"); _aug = row("aug");
             _mM7 = row("mM7"); _dim7 = row("dim7");
